The web service settings class carries its address and its token expiry members as untyped Object values. Every caller that needs the endpoint address or wants to know when a token expires has to convert them by hand. Each caller also decides alone how to treat blanks, padding and date formats. Likewise, the set of products a web service offers is spread over a dozen separate bool flags. I want the class itself to give typed, consistently normalised readings of these values and a single list of the products that are switched on. Existing members, their types and the serialized shape must not change.

The class is a plain settings model. Most members are auto-properties typed Object, and the summary on the class already warns that they come back untyped, that callers must cast or convert them, and that an absent value stays null. Url and UrlAlternativa hold the endpoint addresses, and ExpireToken and LoginTokenValidade hold the expiry moments for tokens. All four are Object. What sits in them at runtime depends on how the instance was built: a string or a DateTime when it is filled in code, and probably a JSON token object when it comes back from a deserializer. Callers that need a usable address or a real date have no shared rule to follow, so each conversion is reinvented and can disagree with the others.

The product flags have the opposite shape. Aereo, Pacote, Evento, Hotel, Ingresso, Transfer, Carro, Seguro, Pagamento, Financiamento, Casa and Circuito are twelve separate bools. Code that wants to know which products a web service serves has to test every one of them by name. That is easy to get wrong when a flag is forgotten.

I do not want to change the property types. Turning Url into a string or ExpireToken into a DateTime? would look cleaner, but it changes what a deserializer must produce and what gets written back out. It also changes what every existing reader receives. Other models hold this class as a typed WebService property and some as a bare object, so the shape of the class is part of a contract I should leave alone. I also avoid adding computed properties. Any public getter would probably be picked up by the serializer and appear as new fields in the output. Plain methods are ignored by serialization, so public Obter methods plus private static converters add the behaviour without touching the stored or transmitted format.

For text I add one private converter, ConverterTexto. It returns null for null. Otherwise it renders the value with Convert.ToString under CultureInfo.InvariantCulture, so numbers and dates do not depend on the server culture. It turns an empty or whitespace-only result into null and trims what is left. ObterUrl and ObterUrlAlternativa pass their property through it. I deliberately do not fall back from Url to UrlAlternativa. Which one should win is a business decision that the model cannot make, so each method returns only its own member. For example, Url set to the string "  https://example.invalid/api  " currently reaches callers as an object with the padding intact, and ObterUrl returns the trimmed text. Url set to "   " gives null from ObterUrl, which matches how the class already describes an absent value.

For dates the converter, ConverterData, first returns a boxed DateTime unchanged. Otherwise it gets the text through ConverterTexto and tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. When that fails it returns null instead of throwing. With ExpireToken set to "2024-05-10T14:30:00Z", ObterExpireToken gives 10 May 2024 14:30 with Kind Utc. The same text without the trailing Z gives Kind Unspecified. Today a caller gets only the string and has to work that out alone. A value such as "amanhã" gives null rather than an exception. RoundtripKind keeps an explicit offset meaningful.

Parsing under the invariant culture has one edge I want to name in the class comment and cover in a test. A day-first text such as "10/05/2024" reads as the fifth of October, not the tenth of May. ISO text is the reliable form. Parsing with the current culture instead would make the same stored value mean different moments on different servers, which is worse. The date methods go right after ExpireToken, next to the member they read most, and ObterLoginTokenValidade sits with them so the two expiry readers live together.

ObterProdutosHabilitados builds a new list of the names of the true flags, in the order the flags are declared, and returns it. With Aereo and Hotel set it returns "Aereo" and "Hotel". On a fresh instance it returns an empty list, which agrees with the existing note that a flag never set reads false, so that comment stays accurate. The names are written as string literals equal to the property names. That avoids assuming a newer language feature than the rest of the file uses. The list is rebuilt on each call, so a caller that changes it does not affect the instance.

The class summary now claims more than it did. It says every Object member needs the caller to convert it. I reword it so it still warns that members are untyped and that absent values stay null, names the four members the Obter methods cover, and keeps the instruction to cast or convert for every other Object member. I also bring in System.Globalization for CultureInfo and DateTimeStyles. No other file needs to change, because every existing property keeps its name, type and accessors.

Tests should pin down these cases. For ObterUrl: null, blank and padded strings give null, null and the trimmed text. ObterUrlAlternativa stays independent of Url. For the date methods: a boxed DateTime comes back unchanged. An ISO string with Z comes back with Kind Utc. One without Z comes back Unspecified. Unparseable text gives null without throwing. "10/05/2024" resolves to October under every thread culture. For ObterProdutosHabilitados: an empty instance gives an empty list, and setting all twelve flags gives all twelve names in declaration order.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace API.Model
 {
     /// <summary>
-    /// Web service settings. Many members are typed Object, so they come back untyped. Callers must
-    /// cast or convert them, and an absent value stays null.
+    /// Web service settings. Many members are typed Object, so they come back untyped, and an absent
+    /// value stays null. The Obter methods read Url, UrlAlternativa, ExpireToken and LoginTokenValidade
+    /// as typed values (dates are parsed with the invariant culture, so ISO text is the safe form);
+    /// every other Object member must still be cast or converted by the caller.
     /// </summary>
     public class WebService
     { 
@@ -23,6 +26,17 @@
         public Object OpcaoBusca { get; set; }
         public Object Url { get; set; }
         public Object UrlAlternativa { get; set; }
+        /// <summary>
+        /// Url and UrlAlternativa as trimmed text; null when absent or blank. No fallback between them.
+        /// </summary>
+        public string ObterUrl()
+        {
+            return ConverterTexto(Url);
+        }
+        public string ObterUrlAlternativa()
+        {
+            return ConverterTexto(UrlAlternativa);
+        }
         public Object Login { get; set; }
         public Object Senha { get; set; }
         public Object Token { get; set; }
@@ -44,6 +58,17 @@
         public int Timeout { get; set; }
         public bool TemSubFornecedor { get; set; }
         public Object ExpireToken { get; set; }
+        /// <summary>
+        /// ExpireToken and LoginTokenValidade as dates; null when absent or not a recognisable date.
+        /// </summary>
+        public DateTime? ObterExpireToken()
+        {
+            return ConverterData(ExpireToken);
+        }
+        public DateTime? ObterLoginTokenValidade()
+        {
+            return ConverterData(LoginTokenValidade);
+        }
         public bool AereoOperacao { get; set; }
         public bool TemIRRF { get; set; }
         public bool Deletado { get; set; }
@@ -85,10 +110,49 @@
         public bool Financiamento { get; set; }
         public bool Casa { get; set; }
         public bool Circuito { get; set; }
+        /// <summary>
+        /// Names of the product flags that are true, in declaration order; a new list on each call.
+        /// </summary>
+        public List<string> ObterProdutosHabilitados()
+        {
+            List<string> produtos = new List<string>();
+            if (Aereo) produtos.Add("Aereo");
+            if (Pacote) produtos.Add("Pacote");
+            if (Evento) produtos.Add("Evento");
+            if (Hotel) produtos.Add("Hotel");
+            if (Ingresso) produtos.Add("Ingresso");
+            if (Transfer) produtos.Add("Transfer");
+            if (Carro) produtos.Add("Carro");
+            if (Seguro) produtos.Add("Seguro");
+            if (Pagamento) produtos.Add("Pagamento");
+            if (Financiamento) produtos.Add("Financiamento");
+            if (Casa) produtos.Add("Casa");
+            if (Circuito) produtos.Add("Circuito");
+            return produtos;
+        }
         public Object SenhaDecrypted { get; set; }
         public Object PortalSenhaDecrypted { get; set; }
         public Object JustificativaAlteracao { get; set; }
         public int Id { get; set; }
         public List<object> Erros { get; set; }
+
+        private static string ConverterTexto(Object valor)
+        {
+            if (valor == null)
+                return null;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        private static DateTime? ConverterData(Object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+            string texto = ConverterTexto(valor);
+            DateTime data;
+            if (texto != null && DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data))
+                return data;
+            return null;
+        }
     }
 }
